Validation for route events only checks that the description is longer than one character. So a description made of spaces, such as "  ", is accepted. Nothing stops a company from having two events with the same name when they differ only in case or in surrounding spaces, such as "Visita" and " visita ". Those entries then appear twice in the alphabetical lists that users pick from.

Validation should measure the description without its surrounding spaces. It should also reject a description already used by another event of the same company, ignoring case. Saving and updating should store the description without surrounding spaces.

Today Validar builds an empty list and adds the single message "Descrição deve ser preenchida" when `(objTecEventoRota.DESCRICAO ?? "").Length <= 1`. That is the whole rule. It counts characters as they stand, so any two spaces pass. It never looks at the database, so it cannot know whether the company already has an event with that description. The alphabetical lists, GetAllByEmpresaAlfa and GetAllAbreByEmpresaAlfa, filter by IDEMPRESA and order by DESCRICAO. A duplicate therefore shows up as two adjacent, indistinguishable entries, which is exactly what a picker list should not offer.

Two concrete inputs show the gap. With DESCRICAO = "  ", the current check sees a length of 2, which is not `<= 1`, and returns an empty list, so the record counts as valid. With DESCRICAO = " visita " while company 1 already has an event "Visita" under a different IDEVENTOROTA, the length is 8 and the list is again empty. Under the new rule, the first input trims to "" and gets "Descrição deve ser preenchida". The second trims to "visita", matches "Visita" ignoring case, and gets a new message saying an event with this description already exists.

I keep Validar's shape: it returns a List<string> of messages. I only add an optional `sqlconn` parameter with default "", so existing calls with one argument still compile and behave the same apart from the stricter rules. The length check now runs on a normalised description, the trimmed value with null treated as "", and keeps the same threshold and the same message text. The duplicate check runs only in an else branch, after the length check has passed. An empty description then does not cost a database round trip or produce a second, confusing message.

The duplicate lookup needs a database, and this file already has a convention for picking one. GetAllByEmpresaAlfa uses Conexao.GetStringConexao() when it receives an exact "" and uses the argument as given otherwise, null included. I move that selection into a small private helper and call it from both GetAllByEmpresaAlfa and the new lookup. A caller that lists events from a particular base can then validate against that same base by passing the same string. The helper keeps the exact comparison `sqlconn == ""`, so a null argument still falls through to being used as is, and GetAllByEmpresaAlfa behaves exactly as before. I adjust the comment there so it still describes the null case correctly now that there is no else branch.

I considered checking duplicates inside Salvar and Alterar and having them refuse to write. That would turn a silent write into an exception in code that currently never throws from validation. Every caller of those methods would need to handle it. The file's division of labour is that Validar reports and the other methods store, so the new rule belongs in Validar.

For the lookup itself, I read DESCRICAO for every row with the same IDEMPRESA and a different IDEVENTOROTA, then compare in memory. Each stored value is trimmed and compared with StringComparison.OrdinalIgnoreCase. Doing the comparison in memory avoids depending on the database collation for case handling. It also lets me apply the same trimming to stored values, which may carry spaces saved before this rule existed. The number of route events per company is small, and I project only the description column, so pulling the list is cheap.

Excluding the record's own IDEVENTOROTA is what makes the rule usable for updates. An existing event that is re-validated with its own description must not collide with itself. For a new record that has not been inserted yet, IDEVENTOROTA is probably 0, since the identity is assigned on insert, so the exclusion removes nothing real and every existing row of the company is checked. I copy IDEMPRESA and IDEVENTOROTA into local `var` variables before the query. That keeps the LINQ expression to simple closure captures, as the existing queries do with `wIdEmpresa`, and it works whatever the exact numeric types of those properties are.

Validating trimmed text while storing untrimmed text would leave an inconsistency. " Venda" would pass as distinct from nothing, be stored with its leading space, and sort before every other description in the alphabetical lists. So Salvar and Alterar both trim DESCRICAO before handing the entity to ClasseBaseDao. I put this in one private helper that trims only when the description is not null. A null stays null rather than becoming "", so records that never had a description are not changed by this rule.

The trimming is visible to callers in one way: it changes the entity object they passed in, so after Salvar or Alterar its DESCRICAO no longer carries surrounding spaces. In Salvar I trim after CodEvento.Value is read. If GetId yields nothing and .Value throws, as the existing comment describes, the caller's object is left as it was. In Alterar the trim comes first, then the update.

Nothing else in the file changes in behaviour. getTecEvento, GetAllByEmpresa, GetAllAbreByEmpresaAlfa and Excluir are untouched. The error message for a short description is word for word the same. The ordering of the alphabetical lists is still by DESCRICAO. The header comment gains a sentence saying that Validar checks for duplicates in the company and that saving and updating trim the description, so it stays an accurate summary of the class.

Existing usage keeps working. Saving "Visita" and "Ausente" for company 1, updating a record to "Venda" and reading it back all involve descriptions without surrounding spaces, so the stored values are byte-for-byte what they were. Validar is not called in those flows, and the list methods are unchanged. One new cost is that Validar now opens a context. A caller that validates with no database reachable will get an exception where it previously got a list. I accept that, because the rule cannot be checked without the data.

A test should pin down each rule separately. "  " must produce the length message. A one-letter description padded with spaces, such as " a ", must also be rejected, because trimming leaves length 1. After saving "Visita" for company 1, validating a new " visita " for company 1 must produce the duplicate message. Validating the same text for company 2 must produce no messages. Re-validating the saved record itself, with its IDEVENTOROTA and an unchanged description, must produce no messages.

A further test should save "  Venda  " and read it back through getTecEvento, expecting "Venda". It should also confirm that passing a connection string to Validar checks that base: a description saved only in the other base is reported as a duplicate only when that base's string is passed. Passing a different base's string or "" should not report it.

@@ -4,6 +4,8 @@
  * connection string, and for GetAllByEmpresaAlfa an empty one means the string from
  * Conexao.GetStringConexao. Update, delete, insert and the plain company list use ClasseBaseDao.
  * Salvar gets a CODEVENTOROTA for the company from GetId before inserting.
+ * Validar ignores surrounding spaces and also rejects a description already used by another
+ * event of the same company, ignoring case; Salvar and Alterar store the description trimmed.
  */
 using System.Data;
 using DAO;
@@ -17,16 +19,24 @@
     {
 
 
-        public static List<string> Validar(tecEVENTOROTA objTecEventoRota)
+        public static List<string> Validar(tecEVENTOROTA objTecEventoRota, string sqlconn = "")
         {
 
             // Error list; it stays empty when the description is accepted.
             List<string> Lista = new List<string>();
 
-            // Descriptions of one character or less are rejected, a null one too.
-            if ((objTecEventoRota.DESCRICAO ?? "").Length <= 1)
+            string wDescricao = NormalizarDescricao(objTecEventoRota.DESCRICAO);
+
+            // Descriptions of one character or less are rejected once surrounding spaces are
+            // ignored, a null one too.
+            if (wDescricao.Length <= 1)
             {
                 Lista.Add("Descrição deve ser preenchida");
+            }
+            else if (DescricaoDuplicada(objTecEventoRota, wDescricao, sqlconn))
+            {
+                // The same connection string rule as GetAllByEmpresaAlfa picks the database.
+                Lista.Add("Já existe um evento de rota com esta descrição");
             }
 
 
@@ -61,6 +71,8 @@
 
         public static void Alterar(tecEVENTOROTA objtecEVENTOROTA)
         {
+            AjustarDescricao(objtecEVENTOROTA);
+
             ClasseBaseDao<tecEVENTOROTA> BaseDao = new ClasseBaseDao<tecEVENTOROTA>();
 
             BaseDao.Atualizar(objtecEVENTOROTA);
@@ -78,18 +90,9 @@
         }
         public static List<tecEVENTOROTA> GetAllByEmpresaAlfa(int wIdEmpresa,string sqlconn = "")
         {
-            string strconexao;
-
             // Only an exact empty string selects the default string; a null argument does not
-            // equal "" and takes the else branch.
-            if (sqlconn == "")
-            {
-                strconexao = Conexao.GetStringConexao();
-            }
-            else
-            {
-                strconexao = sqlconn;
-            }
+            // equal "" and is used as it came.
+            string strconexao = ResolverConexao(sqlconn);
 
 
 
@@ -159,6 +162,8 @@
 
             objtecEVENTOROTA.CODEVENTOROTA = CodEvento.Value;
 
+            AjustarDescricao(objtecEVENTOROTA);
+
             ClasseBaseDao<tecEVENTOROTA> BaseDao = new ClasseBaseDao<tecEVENTOROTA>();
             BaseDao.Inserir(objtecEVENTOROTA);
         }
@@ -169,6 +174,53 @@
 
             BaseDao.Excluir(objtecEVENTOROTA);
 
+        }
+
+        // Looks for another record of the same company whose description matches once
+        // surrounding spaces and letter case are ignored; the record itself is left out by
+        // IDEVENTOROTA, so an update does not collide with its own description.
+        private static bool DescricaoDuplicada(tecEVENTOROTA objTecEventoRota, string wDescricao, string sqlconn)
+        {
+            var wIdEmpresa = objTecEventoRota.IDEMPRESA;
+            var wIdEventoRota = objTecEventoRota.IDEVENTOROTA;
+
+            List<string> Descricoes;
+
+            using (var ctx = new WeldaraEntities(ResolverConexao(sqlconn)))
+            {
+                Descricoes = (from o in ctx.tecEVENTOROTA
+                              where o.IDEMPRESA == wIdEmpresa && o.IDEVENTOROTA != wIdEventoRota
+                              select o.DESCRICAO).ToList();
+            }
+
+            // Compared in memory so stored values with surrounding spaces still match.
+            return Descricoes.Any(d => string.Equals(NormalizarDescricao(d), wDescricao, System.StringComparison.OrdinalIgnoreCase));
+        }
+
+        private static string NormalizarDescricao(string wDescricao)
+        {
+            return (wDescricao ?? "").Trim();
+        }
+
+        // Trims the description before it is stored; a null description stays null.
+        private static void AjustarDescricao(tecEVENTOROTA objtecEVENTOROTA)
+        {
+            if (objtecEVENTOROTA.DESCRICAO != null)
+            {
+                objtecEVENTOROTA.DESCRICAO = objtecEVENTOROTA.DESCRICAO.Trim();
+            }
+        }
+
+        // Only an exact empty string selects Conexao.GetStringConexao; anything else, null
+        // included, is returned as it came.
+        private static string ResolverConexao(string sqlconn)
+        {
+            if (sqlconn == "")
+            {
+                return Conexao.GetStringConexao();
+            }
+
+            return sqlconn;
         }
 
     }
